Reversing a replacement on the Replace Expressions builder, for example to turn a rename back, means the caller has to exchange the search text and the update text by hand. That takes a temporary copy, and a write that fails halfway leaves the two strings mismatched. Offer this exchange as one operation on the builder. If it fails, the builder should not be left with half of the exchange.

The builder keeps no option value on the managed side, so each property read asks the native builder and each write goes straight to it. UpdateString is documented as the string that replaces the search string, so the two form a pair, yet each is only reachable as a separate property. To reverse a replacement, a caller has to read both, hold at least one in a local, and write both back. Nothing in the class treats the pair as a unit.

The obvious two assignments go wrong precisely because writes take effect immediately. Take SearchString "len" and UpdateString "length". Assigning UpdateString to SearchString and then SearchString to UpdateString leaves "length" in both, and "len" is gone. With SwapSearchAndUpdateStrings both values are read into locals before anything is written, so the builder ends with SearchString "length" and UpdateString "len". Calling it a second time brings back the starting pair.

I build the method on the two existing properties instead of calling the native functions directly. The text conversion, the release of native text and the status check then stay in the accessors, and every native call keeps the usual StartCall and SetLicenseContext opening. Keeping a managed copy of the strings would be an alternative, but it would contradict the rule in the header comment and could drift from the native state. The header also says that each entry point opens with that sequence. The new method gets it only through the properties, so I add a sentence there. The count of up to five native calls in that sentence is two reads, two writes and one possible restore.

The order of the writes matters for failures. An empty update text is a plausible way to delete a piece of a name, and swapping it makes the search text empty, which the kernel may well refuse. I therefore write SearchString first: if that write throws, UpdateString has not been touched, and the old search text probably still stands, assuming a refused set stores nothing. If the second write throws an NXException, I put the old search text back and rethrow. Should the restore itself fail, its exception replaces the first one. I accept that, because the builder held that text a moment earlier. Two equal strings need no special case, since the same values are simply written again.

The method writes only these two strings, so the caller still decides about the selection and the other options. It also cannot promise a true undo: an expression that already contained "length" before the first replacement would match as well. ExpressionCollection only casts the object it gets to ReplaceExpressionsBuilder, so an additional public method does not affect it. A test should pin down the "len" and "length" exchange, the return to the original pair after two calls, and an empty update text, where either the swap succeeds or both strings keep their old values.

@@ -6,7 +6,9 @@
  * as pointers converted by JAM.ToStringFromText. No option value is kept on the managed side, so
  * each read asks the native builder for its current state and each write goes straight to it. Each
  * entry point opens with JAM.StartCall and then JAM.SetLicenseContext before the lookup and native
- * call.
+ * call. SwapSearchAndUpdateStrings has no native function of its own. It works through the
+ * SearchString and UpdateString properties, so it makes up to five native calls, each with that
+ * opening sequence.
  */
 using System;
 
@@ -409,6 +411,34 @@
         }
 
         /// <summary>
+        /// Exchanges the search string and the update string, so that a replacement can be set up
+        /// in the opposite direction. No other option is written, nor is the selection.
+        /// </summary>
+        /// <remarks>
+        /// If the update string cannot be written, the previous search string is put back before
+        /// the NXException is passed on.
+        /// </remarks>
+        public void SwapSearchAndUpdateStrings()
+        {
+            // Both values are read before either is written, because each write goes straight to
+            // the native builder and would overwrite the value still needed.
+            string searchString_local = SearchString;
+            string updateString_local = UpdateString;
+
+            // The search string goes first. If it is rejected, the update string is untouched.
+            SearchString = updateString_local;
+            try
+            {
+                UpdateString = searchString_local;
+            }
+            catch (NXException)
+            {
+                SearchString = searchString_local;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the string to replace the Search String in Replace Expressions dialog.
         /// </summary>
         public string UpdateString
